The run-up shown to the user puts every harm line still in its ring under the "what hurt" heading, however old that line is. The ring only drops a line when newer harm pushes it out. After a quiet stretch, a hit from long ago is presented as the cause of what is happening now, which misleads whoever reads it after a death. I want an optional way to say how long a harm line stays relevant for the run-up, so stale harm is left out. With no limit set, the run-up must read exactly as it does today.

Today `Remember` pushes any line matching the `Harm` pattern onto `_harm`, a plain `Queue<string>`. It trims that queue only by count, to `HarmLines`. `RunUp` then checks `_harm.Count == 0` to decide between the bare recent lines and the headed block. Nothing records when a harm line arrived. That is the cause: once a line matches, it counts as "what hurt" until later harm displaces it. A character can walk around unharmed for an hour and the run-up will still open with the heading and that old strike.

The fix is to remember when each harm line was seen and let `RunUp` ignore lines older than a configurable window. I considered dropping stale lines inside `Remember`. That only happens when a new line arrives, so during the quiet stretch the ring would stay stale, which is exactly the case that matters. Age belongs where it is judged, at read time, so the filter goes into `RunUp`.

I change `_harm` to hold `(DateTime At, string Line)` pairs. `Remember` stamps each harm line with `DateTime.UtcNow`, the same clock it already uses for `NotableCapture`. The window is a public `HarmWindow` property of type `TimeSpan?`. Null means no limit, so the filter keeps every line and existing callers see the same text they see now. The user has to set it by name, which is why it is public.

Following `ElapsedAt(nowUtc)` and `RatePerHour(nowUtc)`, the testable form takes the caller's clock: `RunUp(DateTime nowUtc)`. The parameterless `RunUp()` stays and forwards `DateTime.UtcNow`, so the existing `stats.RunUp()` call in the main form compiles and behaves the same. That call is probably made on a copy from `CopyForReading`. The copy therefore has to carry both the window and the timestamps, or it would judge age differently from the live object. The initializer gets `HarmWindow = HarmWindow`, and the harm loop copies whole entries instead of bare strings. The copy still happens under `lock (Notable)`.

Inside `RunUp` I build the filtered harm list first and then apply the old branch to it. If no harm line survives, the result is `_recent.ToList()`, the same as when the ring is empty. Otherwise the result is the heading, the surviving harm lines in arrival order, "--- and then ---", and the recent lines. The capacity hint becomes the filtered count plus `_recent.Count` plus 2. The remarks on `_harm` and the summary on `RunUp` get updated so they mention the stamp and the window.

Edge cases. A line exactly `HarmWindow` old is kept, because the test is `nowUtc - At <= window`. If the caller's clock is behind the stamp, the difference is negative, so the line is kept rather than silently hidden. A zero window keeps only lines stamped at or after that exact instant. A negative window hides all harm stamped at or before the caller's clock, which is an odd setting but harmless. The count trim in `Remember` is unchanged, so at most `HarmLines` entries exist before filtering. The window can only shorten what is shown.

An example. A harm line "The orc hits you for 7 damage!" is stamped at 10:00 and nothing harmful follows. With `HarmWindow` null, `RunUp(10:20)` returns "--- what hurt ---", that line, "--- and then ---", then the recent lines, exactly as today. With `HarmWindow` set to five minutes, `RunUp(10:20)` returns only the recent lines. `RunUp(10:04)` still returns the headed block with the orc line.

Tests need to pin down several things. A null window leaves `RunUp` output identical to the current behaviour. A line older than the window is excluded, and if it was the only harm line the heading disappears too. A line exactly at the boundary is included. `CopyForReading` preserves both the window and the stamps, so the copy's `RunUp(now)` matches the original's. Because `Remember` stamps with the real clock, tests should pass a `nowUtc` offset from `DateTime.UtcNow` instead of fixed dates.

@@ -98,6 +98,7 @@
             TakenCount = TakenCount,
             OtherTotal = OtherTotal,
             OtherCount = OtherCount,
+            HarmWindow = HarmWindow,
             _rateBaselineXp = _rateBaselineXp,
             _rateBaselineUtc = _rateBaselineUtc,
         };
@@ -118,9 +119,10 @@
         // The rings are read under the same lock Remember writes them under.
         lock (Notable)
         {
-            foreach (var line in _harm)
-            {
-                copy._harm.Enqueue(line);
+            // Stamps travel with the lines so the copy judges their age exactly as this one does.
+            foreach (var entry in _harm)
+            {
+                copy._harm.Enqueue(entry);
             }
             foreach (var line in _recent)
             {
@@ -237,9 +239,15 @@
     private readonly Queue<string> _recent = new();
 
     /// <remarks>
-    /// The newest harm lines seen, kept apart from <c>_recent</c>.
+    /// The newest harm lines seen, each with the time it was seen, kept apart from <c>_recent</c>.
     /// </remarks>
-    private readonly Queue<string> _harm = new();
+    private readonly Queue<(DateTime At, string Line)> _harm = new();
+
+    /// <summary>
+    /// How long a harm line stays relevant to <see cref="RunUp()"/>; older ones are left out.
+    /// Null keeps every harm line until newer ones push it out of the ring.
+    /// </summary>
+    public TimeSpan? HarmWindow { get; set; }
 
     /// <summary>Damage bookkeeping for one monster name — total and hit count.</summary>
     public sealed class MobDamage
@@ -299,7 +307,7 @@
             // afterwards.
             if (Harm.IsMatch(line))
             {
-                _harm.Enqueue(line);
+                _harm.Enqueue((DateTime.UtcNow, line));
                 while (_harm.Count > HarmLines)
                 {
                     _harm.Dequeue();
@@ -325,18 +333,28 @@
     /// The run-up to the current moment: the recent lines alone when nothing hurt,
     /// otherwise the harm lines under a heading, then the recent lines.
     /// </summary>
-    public IReadOnlyList<string> RunUp()
+    public IReadOnlyList<string> RunUp() => RunUp(DateTime.UtcNow);
+
+    /// <summary>
+    /// The run-up against the caller's clock — the pure, testable form. Harm lines older
+    /// than <see cref="HarmWindow"/> count as nothing having hurt.
+    /// </summary>
+    public IReadOnlyList<string> RunUp(DateTime nowUtc)
     {
         lock (Notable)
         {
-            if (_harm.Count == 0)
+            var harm = _harm
+                .Where(h => HarmWindow is not { } window || nowUtc - h.At <= window)
+                .Select(h => h.Line)
+                .ToList();
+            if (harm.Count == 0)
             {
                 return _recent.ToList();
             }
 
-            // Room for both rings and the two heading lines.
-            var block = new List<string>(_harm.Count + _recent.Count + 2) { "--- what hurt ---" };
-            block.AddRange(_harm);
+            // Room for the harm lines still in the window, the recent ring and the two heading lines.
+            var block = new List<string>(harm.Count + _recent.Count + 2) { "--- what hurt ---" };
+            block.AddRange(harm);
             block.Add("--- and then ---");
             block.AddRange(_recent);
             return block;
